The store pause dialog trusts whatever location id it is opened with. If that id is not among the offered locations, it still counts as chosen: no pick hint appears, and with a single offered location there is no picker at all, so a pause can be aimed at a store nobody can see. An id that is not offered should leave the location unchosen, with the picker and hint visible even for one location. An empty id should behave like no id, so a single location is preselected. With an empty location list, a given id keeps working as today.

The starting location is settled by one expression in AskAsync: initialLocationId if it is not null, otherwise the id of the only location, otherwise an empty string. The comment above it gives the empty string a precise meaning: nothing is chosen, the pick hint shows, and the primary button stays disabled. Every other value therefore means that a location is chosen. The flaw is that the expression never compares the incoming id with the locations list, so an id that matches none of them passes as a valid choice.

The consequence depends on how many locations there are. Suppose the list holds "north" and "south" and the dialog opens with "old-7". Today locationId becomes "old-7", its length is not zero, and the hint is skipped, although no offered location matches. With six locations the dropdown button finds no display name and falls back to the raw id, so it reads "old-7 ▾". That at least looks odd to an attentive user, but it is still presented as a selection.

The single-location case is the worst. With only "north" on offer and "old-7" coming in, the row condition requires count > 1, so no location control appears. The user has no way to notice that the dialog is working on something other than the one store they have, and no way to correct it. A pause is an operational action on a shop, so aiming it at the wrong target quietly is worse than asking one more question.

There is a smaller gap in the same expression. The ?? operator replaces null only. If the incoming id is an empty string and there is a single location, locationId stays empty, so the dialog opens in its unchosen state while the picker is hidden. That is a dead end: the primary button is disabled, as the comment says, and nothing on screen can enable it. Treating empty like null gives "north" there, which is what a caller with no preference would expect.

I want to settle this once, when the dialog opens, rather than test membership at each place that reads locationId. The existing code already has a well-defined unchosen state in the empty string, and the hints are written against it. If an unknown id is turned into that state at the start, those checks become right without being touched. StartLocation does this, and it takes only the list and the proposed id, so it can be exercised without building any WPF controls.

The tempting shortcut for a single location is to fall back to that location whenever the proposed id is unknown. I decide against it. If the dialog is opened for one store and only another is on offer, switching silently with no picker visible swaps one hidden target for another. So the proposal is dropped, and IsUnoffered also lets the chip row appear for one location. The user sees the name and the hint and picks deliberately. The flag is computed once on opening, so the row does not vanish again when the panel is rebuilt after the click.

An empty list needs separate care. There is nothing to compare against, and the locations may simply not be loaded at that moment. Today a given id is used as it is in that situation, and rejecting it would break a caller that opens the dialog with an id it knows to be good. IsUnoffered therefore answers false when the list is empty, and StartLocation hands the id back unchanged. With no id and no locations the result is still an empty string.

The dropdown label follows from this. Once a non-empty locationId is known to be on the list whenever there are enough locations for a dropdown, the fallback to the raw id has no case left to serve, and its comment would be false. The label becomes the matching display name or the pick prompt. In the six-location example the button now shows the prompt with the arrow, next to the hint, instead of "old-7 ▾".

For callers the signature is the same, and an id that is on the list is returned untouched. StorePauseHost passes Ui.Locations together with an id called first; where that id comes from still has to be checked, but it is probably taken from the same list, in which case nothing changes there. Ids are compared with plain string equality, as the dropdown lookup already does, so an id differing only in case counts as not offered.

Tests should pin StartLocation on a small table: "south" from north and south gives "south"; "old-7" gives an empty string for both the two-item list and the single one; null and the empty string give "north" when it is the only location and an empty string when there are two; "old-7" with an empty list gives "old-7". A check on IsUnoffered for the single-location and empty-list cases covers the condition that brings the row up. By hand, I would confirm that the lone chip stays in place after it is clicked.

@@ -30,19 +30,26 @@
 /// <summary>
 /// The store pause dialog (per location).
 /// Pause: mode, optional busy+extra, term, channel chips, optional location picker
-/// (hidden ≤1 row, chips 2–4, dropdown >4).
+/// (hidden ≤1 row, chips 2–4, dropdown >4). A single row is shown as a chip after all when
+/// the dialog was opened for a location that is not on offer.
 /// </summary>
 internal static class StorePauseSheet
 {
     private const int ChipLocationsMax = 4; // > this renders as a dropdown
 
-    /// <summary>Returns the chosen request, or null when cancelled.</summary>
+    /// <summary>
+    /// Returns the chosen request, or null when cancelled. An initialLocationId that is not among
+    /// the locations is not used; the user has to pick a location instead.
+    /// </summary>
     public static async Task<PauseRequest?> AskAsync(FrameworkElement anchor, StorePauseText t,
         IReadOnlyList<LocationInfo> locations, string? initialLocationId)
     {
-        // A single location is preselected. Otherwise an empty string means no location is chosen,
-        // which shows the pick hint and keeps the primary button disabled.
-        string locationId = initialLocationId ?? (locations.Count == 1 ? locations[0].Id : "");
+        // An empty string means no location is chosen, which shows the pick hint and keeps the
+        // primary button disabled.
+        string locationId = StartLocation(locations, initialLocationId);
+        // Fixed for the life of the dialog, so the location row does not disappear once the user
+        // has picked from it.
+        bool unoffered = IsUnoffered(locations, initialLocationId);
         bool busy = false;
         int busyExtra = 15;
         // Holds either a preset minute count as an invariant string, "eod" or "custom". Term()
@@ -87,7 +94,9 @@
             // custom and reason boxes keep their own text.
             panel.Children.Clear();
             int count = locations.Count;
-            if (count > 1 && count <= ChipLocationsMax)
+            // A single location normally needs no row. After an unoffered proposal it gets one, so
+            // the user sees which location the pause will apply to.
+            if ((count > 1 || unoffered) && count <= ChipLocationsMax)
             {
                 panel.Children.Add(Headline(t.Location));
                 if (locationId.Length == 0) panel.Children.Add(PickLocationHint());
@@ -104,10 +113,10 @@
             {
                 panel.Children.Add(Headline(t.Location));
                 if (locationId.Length == 0) panel.Children.Add(PickLocationHint());
-                // When locationId is not among the locations, the button shows the raw id. When it
-                // is empty, the button shows the pick prompt.
-                string? current = locations.FirstOrDefault(l => l.Id == locationId)?.DisplayName;
-                Button pick = Ux.Button($"{current ?? (locationId.Length > 0 ? locationId : t.PickLocation)} ▾",
+                // A non-empty locationId is always one of the locations here. When it is empty,
+                // the button shows the pick prompt.
+                string current = locations.FirstOrDefault(l => l.Id == locationId)?.DisplayName ?? t.PickLocation;
+                Button pick = Ux.Button($"{current} ▾",
                     "orders-pause-location-pick", () => { });
                 pick.HorizontalAlignment = HorizontalAlignment.Stretch;
                 pick.HorizontalContentAlignment = HorizontalAlignment.Left;
@@ -233,6 +242,28 @@
         // A cancelled dialog yields null even if BeforePrimary already built a request.
         return await GarvoraDialogs.ShowAsync(anchor, dialog) ? result : null;
     }
+
+    /// <summary>
+    /// The location id the dialog opens with, or an empty string when the user has to pick one.
+    /// Without a proposal a single location is preselected.
+    /// </summary>
+    internal static string StartLocation(IReadOnlyList<LocationInfo> locations, string? proposedId)
+    {
+        if (string.IsNullOrEmpty(proposedId)) return locations.Count == 1 ? locations[0].Id : "";
+        // Not replaced by a single remaining location: that would silently pause another store
+        // than the one the dialog was opened for.
+        return IsUnoffered(locations, proposedId) ? "" : proposedId;
+    }
+
+    /// <summary>
+    /// True when a location was proposed that the list does not contain. An empty list gives
+    /// nothing to compare with, so the proposal then stands.
+    /// </summary>
+    internal static bool IsUnoffered(IReadOnlyList<LocationInfo> locations, string? proposedId)
+    {
+        return !string.IsNullOrEmpty(proposedId) && locations.Count > 0
+            && locations.All(l => l.Id != proposedId);
+    }
 }
 
 /// <summary>
